The respiratory decoder does a scene-wide search by name and several component lookups on every frame, even when no flag is set and there is nothing to do. Make an idle frame cheap, because this polling runs for as long as the component is enabled. Selections, image loads and the no-image placeholder must keep working as they do now, including after the menu object or NET_ is replaced.

Update polls two string flags, and the way it reaches them costs more than the checks. On each frame it calls GameObject.Find("menuObject"), which searches active objects by name, and then GetComponent for SkinTest. It then calls GetComponent on NET_ once for the "1" test and again for the "2" test. With both flags at "0", that is one search and three component lookups to learn that nothing has to happen. The program fetches this component from the object named MainCamera, so it probably stays alive for the whole scene and pays this cost continuously.

The search is the part worth removing. I keep the SkinTest found on menuObject in a private field and search again only when that field compares equal to null. Unity's comparison also reports a destroyed component as null, so a menu object that is torn down and rebuilt is picked up on the next Update. I do not read the flag through the existing MENU field, because MENU is public, can be set in the scene, and need not be the object that the search returns. The new field is private and marked NonSerialized, so it adds nothing to the inspector or to saved scenes.

NET_ needs different treatment. DECODER_LANG can reassign it in the middle of Update, and it is public, so a component remembered across frames could belong to the wrong object. A local variable filled once per frame, after the menu check, always follows the current NET_ and still removes the repeated lookups. The position matters: fetched any earlier, it would miss the assignment made by DECODER_LANG, or fail on the first frame if NET_ has not been set in the scene.

With both flags at "0", the present lines do one search and three lookups; the new ones do no search and one lookup once the menu component is known. With the NET_ flag at "1", the present lines look up that component four times: for the test, the URL__, the reset and the "2" test. The new lines do it once, start EXTRA_IMAGE with the same URL__, and set the flag to "0" before the "2" test, so that test is still false in the same frame. I keep the two tests as separate ifs for that reason.

One difference remains at the edge. GameObject.Find skips inactive objects, so today a deactivated menuObject makes Update throw on every frame, while the remembered component can still be read. Likewise, a second menuObject created while the first is alive is not noticed until the first is destroyed. A test should pin down that a "1" on either flag is served once and reset to "0", that a "2" puts the placeholder texture in place, and that destroying and recreating menuObject, or pointing NET_ at another object, still gets the next request served. The constructor's comment about where fields get their values also has to mention the new field.

@@ -60,8 +60,16 @@
 	public string URL_;
 
 	/// <summary>
+	/// SkinTest of "menuObject", kept between frames so that Update does not search the scene by
+	/// name each time. It compares equal to null once that object is destroyed, and Update then
+	/// looks it up again.
+	/// </summary>
+	[NonSerialized]
+	private SkinTest menu_skin;
+
+	/// <summary>
 	/// Empty; Unity creates the component itself, and the fields get their values from
-	/// serialization or from DECODER_LANG.
+	/// serialization, from DECODER_LANG or, for menu_skin, from Update.
 	/// </summary>
 	public DECODER_RESPIRATORY()
 	{
@@ -92,32 +100,40 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// The search by name runs only on the first frame and after the menu object was destroyed.
+		if (menu_skin == null)
+		{
+			menu_skin = (SkinTest)GameObject.Find("menuObject").GetComponent(typeof(SkinTest));
+		}
 		// The menu side sets this flag to "1" to ask for a new selection. DECODER_LANG runs once,
 		// and the reset to "0" right after keeps it from running again on every following frame.
-		if (((SkinTest)GameObject.Find("menuObject").GetComponent(typeof(SkinTest))).REFRESH_CURRENT_DATA_RESPIRATORY == "1")
+		if (menu_skin.REFRESH_CURRENT_DATA_RESPIRATORY == "1")
 		{
 			// Reads the camera's current target and updates the texts in SkinTest; it also
 			// re-finds NET_ and MENU.
 			DECODER_LANG();
-			((SkinTest)GameObject.Find("menuObject").GetComponent(typeof(SkinTest))).REFRESH_CURRENT_DATA_RESPIRATORY = "0";
-		}
+			menu_skin.REFRESH_CURRENT_DATA_RESPIRATORY = "0";
+		}
+		// Fetched once per frame and only here, because DECODER_LANG above may have just
+		// assigned NET_.
+		public_extra_data_Respiratory net_data = (public_extra_data_Respiratory)NET_.GetComponent(typeof(public_extra_data_Respiratory));
 		// "1" means the NET component has an image URL ready in URL__. The URL is passed to the
 		// coroutine as an argument when it starts, so a later change to URL__ does not redirect a
 		// load already in progress.
-		if (((public_extra_data_Respiratory)NET_.GetComponent(typeof(public_extra_data_Respiratory))).REFRESH_CURRENT_DATA == "1")
+		if (net_data.REFRESH_CURRENT_DATA == "1")
 		{
 			// The coroutine runs on this component, over several frames; clearing the flag on the
 			// next line means one image load is started per request.
-			StartCoroutine(EXTRA_IMAGE(((public_extra_data_Respiratory)NET_.GetComponent(typeof(public_extra_data_Respiratory))).URL__));
-			((public_extra_data_Respiratory)NET_.GetComponent(typeof(public_extra_data_Respiratory))).REFRESH_CURRENT_DATA = "0";
+			StartCoroutine(EXTRA_IMAGE(net_data.URL__));
+			net_data.REFRESH_CURRENT_DATA = "0";
 		}
 		// A separate if rather than an else: when the check above has just reset a "1" to "0",
 		// this test is false in the same frame. A "2" loads nothing and swaps in SkinTest's
 		// placeholder texture instead.
-		if (((public_extra_data_Respiratory)NET_.GetComponent(typeof(public_extra_data_Respiratory))).REFRESH_CURRENT_DATA == "2")
+		if (net_data.REFRESH_CURRENT_DATA == "2")
 		{
 			((SkinTest)MENU.GetComponent(typeof(SkinTest))).GUI_extra_image_Texture = ((SkinTest)MENU.GetComponent(typeof(SkinTest))).GUI_extra_image_Texture_NO_IMAGE;
-			((public_extra_data_Respiratory)NET_.GetComponent(typeof(public_extra_data_Respiratory))).REFRESH_CURRENT_DATA = "0";
+			net_data.REFRESH_CURRENT_DATA = "0";
 		}
 	}
 
